The menu camera can orbit the car and move up and down, but it cannot zoom. The script already has `DefaultFOV` and `zoomRacio` fields, yet nothing reads them. The camera keeps whatever field of view its Camera had, and the garage menu has no way to look closer at a car.

I want zoom to work the same way as the existing angle and height controls. Each new input value should be one fixed step in or out. The zoom should stay inside a range based on `DefaultFOV` and `zoomRacio`, ease smoothly each frame, and start at `DefaultFOV`. It should be possible to disable and invert it like the other axes.

Right now the script has two input-driven axes: `DefaultAngle` and `height`. Each setter ignores a value equal to the previous one. Otherwise it compares the value, or its negation when inverted, against the current angle or height and moves that by a fixed step up or down. The height only takes a step that keeps it within `minHeight` and `maxHeight`. `LateUpdate` then lerps the camera's yaw and height toward those targets, places the camera `distance` behind the car and calls `LookAt`.

The class also declares `zoomRacio = 0.5f` and `DefaultFOV = 60f`, and neither is used. No code touches a Camera component, so the menu can't zoom, and the field of view never equals `DefaultFOV` unless the Camera was set up that way separately. Those two fields look like an unfinished zoom feature. I'm finishing it.

One option is to zoom by changing `distance`. It is a public field, and callers that build the camera in the garage tests probably read or set it and then check where the camera ends up. Easing `distance` would change where the camera sits for the same settings. Zooming through the field of view leaves the position code in `LateUpdate` exactly as it is. It also matches the existing field names: a "default FOV" and a ratio of it.

I give zoom the same shape as `height` so a menu can drive all three axes the same way. It gets a public `zoom` property and a previous-value field `precZoomValue` that starts at 1f. The existing summary ("the previous input values start at 1, so a first input of exactly 1 is ignored") stays true without rewording. It also gets `zoomInput`, a `speedZoom` step, and `activateZoom` / `inverseZoom` switches. The setter has the same odd but consistent rule as height: an input above the current field of view widens by one step, anything else narrows by one step. A step is taken only if the result stays inside the range; otherwise the value stays unchanged.

For the range I read `zoomRacio` as a ratio of `DefaultFOV`. The widest view is `DefaultFOV` and the narrowest is `DefaultFOV * zoomRacio`, so 60 and 30 with the current defaults. If someone sets `zoomRacio` above 1, the product is the larger bound. To keep the range sensible, the private `MinFOV` and `MaxFOV` properties take `Mathf.Min` and `Mathf.Max` of the two values. I document the meaning of `zoomRacio` on the field itself, since the name alone doesn't say it.

Initialization is the tricky part. The target field of view, `_fov`, has to start at `DefaultFOV`. `DefaultFOV` is a serialized field that may be changed in the inspector, so a field initializer can't copy it. If I set `_fov` only in `Start`, a `zoom` write before `Start` would compare against 0. Any positive input would then "widen" from 0 by 5, leaving a field of view of 5, which is nonsense.

To avoid that, I add a private `PrepareZoom` method guarded by a `zoomReady` flag. It looks up the Camera once and sets `_fov` to `DefaultFOV`. The getter, the setter, `Start` and `LateUpdate` all call it, so the first one to run does the setup. After that it is just a bool check.

`Start` keeps `car = carGO.transform;` and then copies `_fov` straight onto the Camera's `fieldOfView`. The camera therefore begins at `DefaultFOV` without easing in from whatever the Camera had. A caller will notice this: after `Start`, the Camera's field of view is `DefaultFOV` (60 by default) instead of its own setting. That is what the field name promises.

In `LateUpdate` I ease `cam.fieldOfView` toward `_fov` with `Mathf.Lerp` and a new `zoomDamping` of 3.0f. This uses the same damping-times-deltaTime fraction as the angle and height, and the summary above `LateUpdate` now mentions the field of view too. I place the easing next to the height lerp, before the position block. The position lines and the final `LookAt` don't change, and the comment that the camera is aimed last stays true.

If the GameObject has no Camera, `cam` is null. The property still tracks its target but nothing is applied, so the script keeps working as a pure orbit driver. The garage tests attach the component to an object they call camera, which probably has a Camera, but that still has to be checked. The null check belongs to the feature rather than being a general guard.

Here is a worked example with the defaults (`DefaultFOV` 60, `zoomRacio` 0.5, `speedZoom` 5), starting at 60. Setting `zoom = 10`: 10 differs from 1, and 10 is not above 60, so it narrows to 55, which is at least 30. Setting `zoom = 70`: 70 is above 55 and 55 + 5 = 60 is within 60, so it goes back to 60. Setting `zoom = 80`: 80 is above 60, but 65 exceeds 60, so it is rejected and stays at 60. Under the present code none of these can be expressed, and the camera's field of view stays at whatever the Camera component was given.

With `inverseZoom` set, `zoom = 10` becomes -10, which is still below 55, so it narrows. `zoom = -70` becomes 70 and widens. The inversion works exactly like `inverseHeight`.

The file's header comment lists the setters and what `LateUpdate` eases, so I extend it to include zoom and the field of view.

A test should pin down several things. The camera's `fieldOfView` equals `DefaultFOV` after `Start`. One zoom write narrows by exactly `speedZoom`, and repeating the same value does nothing. Narrowing stops before dropping below `DefaultFOV * zoomRacio`. Widening stops at `DefaultFOV`. With `activateZoom` false, the value never changes. Writing `zoom` before `Start` steps from `DefaultFOV`, not from 0.

@@ -1,8 +1,8 @@
 /*
- * Drives an orbiting menu camera around a car. The DefaultAngle and height setters turn each new
- * input value into one fixed step up or down, with the height kept inside a range. LateUpdate then
- * eases the camera toward that angle and height each frame. It sets the camera's position behind
- * the car and keeps it aimed at the car.
+ * Drives an orbiting menu camera around a car. The DefaultAngle, height and zoom setters turn each
+ * new input value into one fixed step up or down, with the height and the field of view kept inside
+ * a range. LateUpdate then eases the camera toward that angle, height and field of view each frame.
+ * It sets the camera's position behind the car and keeps it aimed at the car.
  */
 using UnityEngine;
 
@@ -17,6 +17,10 @@
 
     public float rotationDamping = 3.0f;
     public float heightDamping = 2.0f;
+    public float zoomDamping = 3.0f;
+    /// <summary>
+    /// The narrowest field of view is DefaultFOV * zoomRacio, the widest is DefaultFOV itself.
+    /// </summary>
     public float zoomRacio = 0.5f;
     public float DefaultFOV = 60f;
     public float DefaultAngle1;
@@ -25,17 +29,41 @@
     /// </summary>
     private float precAngleValue = 1f;
     private float precHeightValue = 1f;
+    private float precZoomValue = 1f;
     private float angleInput;
     private float heightInput;
+    private float zoomInput;
     public float speedRotationRight = 2f;
     public float speedRotationHeight = 2f;
+    public float speedZoom = 5f;
     public float minHeight;
     public float maxHeight = 3f;
     private float maxAngle = 360f;
     public bool activateRotateRight = true;
     public bool activateRotateHeight = true;
+    public bool activateZoom = true;
     public bool inverseHeight;
     public bool inverseRight;
+    public bool inverseZoom;
+    private float _fov;
+    private bool zoomReady;
+    private Camera cam;
+
+    private float MinFOV
+    {
+        get
+        {
+            return Mathf.Min(DefaultFOV, DefaultFOV * zoomRacio);
+        }
+    }
+
+    private float MaxFOV
+    {
+        get
+        {
+            return Mathf.Max(DefaultFOV, DefaultFOV * zoomRacio);
+        }
+    }
     public bool rotate = true;
 
     public float DefaultAngle
@@ -125,10 +153,70 @@
         }
     }
 
+    /// <summary>
+    /// The wanted field of view. Like height, an input above the current value widens by one
+    /// speedZoom step and any other new input narrows by one step; a step that would leave
+    /// [DefaultFOV * zoomRacio, DefaultFOV] is rejected and the value stays.
+    /// </summary>
+    public float zoom
+    {
+        get
+        {
+            PrepareZoom();
+            return _fov;
+        }
+        set
+        {
+            PrepareZoom();
+            if (activateZoom && precZoomValue != value)
+            {
+                precZoomValue = value;
+                if (inverseZoom)
+                {
+                    zoomInput = -value;
+                }
+                else
+                {
+                    zoomInput = value;
+                }
+                if (zoomInput > _fov)
+                {
+                    if (_fov + speedZoom <= MaxFOV)
+                    {
+                        _fov += speedZoom;
+                    }
+                }
+                else
+                {
+                    if (_fov - speedZoom >= MinFOV)
+                    {
+                        _fov -= speedZoom;
+                    }
+                }
+            }
+        }
+    }
+
+    // The wanted field of view starts at DefaultFOV the first time zoom is touched, even before Start.
+    private void PrepareZoom()
+    {
+        if (zoomReady)
+        {
+            return;
+        }
+        zoomReady = true;
+        cam = GetComponent<Camera>();
+        _fov = DefaultFOV;
+    }
+
     void Start()
     {
         car = carGO.transform;
-
+        PrepareZoom();
+        if (cam != null)
+        {
+            cam.fieldOfView = _fov;
+        }
     }
     void FixedUpdate()
     {
@@ -136,7 +224,7 @@
 
     /// <summary>
     /// Damping times deltaTime is the lerp fraction, so a larger damping closes the gap to the
-    /// wanted angle and height faster.
+    /// wanted angle, height and field of view faster.
     /// </summary>
     void LateUpdate()
     {
@@ -149,6 +237,12 @@
         currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
 
         currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+
+        PrepareZoom();
+        if (cam != null)
+        {
+            cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, _fov, zoomDamping * Time.deltaTime);
+        }
 
         Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 
